For a multi-core project, `cyapicallbacks.h` comes out differently depending on which method produces it. `AddAPICallbacksFile` writes the core name in upper case in each `CY_CPU_CORTEX_` guard and comment, while `GenerateAPICallbacksFile` writes it in whatever case the processor type reports. Preprocessor names are case-sensitive, so callbacks placed under a mixed-case guard can be silently skipped by the compiler.

For the same processors, both methods should write the same text, with the core name in upper case, and the two should not be able to drift apart again. Single-core output and the text that `AddAPICallbacksFile` writes today must not change.

Two methods produce the API callbacks header. `AddAPICallbacksFile` creates the file as a project item and then fills it, while `GenerateAPICallbacksFile` only writes text to a path it is given. Each one carries its own full copy of the code that builds the text: the loop over the processors, the stripping of a leading "C", the help text at the end, the single-core fallback and the final `string.Format` with `APICALLBACK_FILE_CONTENTS`.

The copies have already diverged in one place. In `AddAPICallbacksFile` the name comes from `key.Type.ToShortString(true).ToUpper()`, but in `GenerateAPICallbacksFile` it comes from `key.Type.ToShortString(true)` alone. Everything after that point is the same in both loops, so the missing `ToUpper()` looks like an oversight and not a decision. Nothing in either method suggests that regenerated files should follow a different convention.

The difference matters because the name is more than display text. It completes the line `#if CY_CPU_CORTEX_{0}` in `MULTI_CORE_CALLBACKS_CONTENTS`, so it becomes part of a C preprocessor identifier. Those identifiers are case-sensitive, and an identifier that is not defined counts as 0 in an `#if`. A guard with the wrong case therefore gives no error. It just drops whatever the user typed inside it.

Take two processors whose short names are "CM0p" and "CM4". I am assuming those strings for the example, since the exact result of `ToShortString(true)` still has to be checked. Today `AddAPICallbacksFile` turns them into "M0P" and "M4", which gives `#if CY_CPU_CORTEX_M0P` and `#if CY_CPU_CORTEX_M4`. `GenerateAPICallbacksFile` turns the same pair into "M0p" and "M4", so its first guard reads `#if CY_CPU_CORTEX_M0p`. With the new code both methods give "M0P" and "M4".

The "CM4" half of that example also explains why the defect is easy to miss. A name that is already in upper case passes through both loops with the same result, so only a core whose short name contains a lower-case letter shows the problem. I take the upper-case form as the right one, because one of the two methods goes out of its way to produce it, and because C macros are conventionally written that way. The headers that define the `CY_CPU_CORTEX_` macros probably agree, and that is worth confirming.

The smallest remedy is to add `.ToUpper()` to the second loop. That would correct today's output, but it would leave two copies of about twenty lines that must be kept equal by hand, which is exactly how this difference came about. The request is also that the two cannot drift apart again, so I prefer to have one place that builds the text and let both methods ask it for the result.

I also consider letting `AddAPICallbacksFile` call `GenerateAPICallbacksFile` once the project item exists. That does not fit, because the two work from different processor sets. The first uses the `processors` argument, while the second reads `proj.SelectedProcessors`. I know that the new-project code passes `SupportedProcessors` for a copied project, and that set need not equal the selected one. Delegating would quietly change which cores get a section, so the shared code has to take the processors as a parameter.

That leads to three small private methods. `GetAPICallbacksContents` takes the processors and returns the complete header text, covering both the multi-core and the single-core case. `GetCortexMacroSuffix` turns one processor into the upper-case name without its leading "C". `WriteAPICallbacksFile` writes the text and converts an exception into a `CyErr`, which both methods currently do with identical try/catch blocks.

`AddAPICallbacksFile` keeps the decisions that belong to it. It still uses the shared files folder when there is more than one processor and the project directory otherwise, so its own `processors.Count() > 1` test stays. The text is still built before `CreateFile` is called, and the file is still written only if `CreateFile` reports success. For any set of processors it writes the same characters as before, because the shared builder follows the loop this method already had.

`GenerateAPICallbacksFile` shrinks to a single statement. Its `error` variable was `CyErr.Ok` from the start and nothing changed it before the `if(error.IsOk)` check, so dropping that check loses nothing. A failed write still comes back as a `CyErr` wrapping the exception, and a successful one still returns `CyErr.Ok`. The method already reads `.Type` from each selected processor in the same way as the other loop, so `SelectedProcessors` is probably a sequence of `CyDcProcessor`, and the compiler will confirm that when it is passed on.

The multi-core template takes two placeholders, `{0}` in the guard and `{1}` in the comment, yet both loops pass `tempName` for each. As the two values are always equal, I let the comment use `{0}` as well, and then the builder passes one argument. The comment therefore also reads "Cortex-M0P" in a regenerated file, just as it already does in a file from `AddAPICallbacksFile`. Keeping a nicer mixed-case comment would mean altering the text that method writes today, which is not wanted.

Some edge cases should come out as they do now. With one processor, or with none, the count is not above 1, so both methods produce `SINGLE_CORE_CALLBACKS_CONTENTS` followed by the help text, with no guard at all. Two processors of the same type still give two sections with the same guard. That is redundant but harmless, and merging them would be a separate change in output. The upper-casing now happens before the test for a leading "C" in both paths, so a short name that began with a small "c" would be stripped too, as `AddAPICallbacksFile` already does.

Header files that were generated earlier are not touched by any of this. A project whose header already contains a mixed-case guard keeps it until `GenerateAPICallbacksFile` is run for that path again. That call replaces the whole content through `File.WriteAllText`, exactly as it does today, so callers that ask for it are already accepting an overwrite. I see no reason to add a conversion of existing files here.

The test that matters most calls both methods for the same set of processors, including one whose short name contains a lower-case letter, and checks that the two files are identical and that every guard is in upper case. A second test should pin the single-core text for both methods, so that the shared builder cannot introduce a guard there. A third can pass `GenerateAPICallbacksFile` a path in a directory that does not exist and check that the result has `IsOk` false and that no exception escapes.

@@ -128,7 +128,7 @@
         private const string MULTI_CORE_CALLBACKS_CONTENTS =
 @"
 #if CY_CPU_CORTEX_{0}
-    /*Define your Cortex-{1} macro callbacks here */
+    /*Define your Cortex-{0} macro callbacks here */
 #endif
 ";
 
@@ -434,50 +434,26 @@
         public static CyErr AddAPICallbacksFile(CyPrjMgmtProject proj, IEnumerable<CyDcProcessor> processors)
         {
             CyErr error = CyErr.Ok;
-            string fullPath, callbacksContents;
+            string fullPath;
 
             if(processors.Count() > 1)
             {
                 var sharedFilesFolder = proj.FindItemByDisplayName<CyPrjMgmtFolder>(CyPrjMgmtResource.SharedFilesFolderName,
                                                                                     SearchOption.TopDirectoryOnly, true);
                 fullPath = sharedFilesFolder.VirtualDirectoryName;
-                
-                var sb = new StringBuilder();
-                foreach (var key in processors)
-                {
-                    string tempName = key.Type.ToShortString(true).ToUpper();
-                    if(tempName.StartsWith("C"))
-                    {
-                        tempName = tempName.Substring(1);
-                    }
-
-                    sb.Append(string.Format(MULTI_CORE_CALLBACKS_CONTENTS, tempName, tempName));
-                }
-
-                sb.AppendLine();
-                sb.Append(CALLBACKS_CONTENTS_HELP);
-                callbacksContents = sb.ToString();
             }
             else
             {
                 fullPath = proj.VirtualDirectoryName;
-                callbacksContents = SINGLE_CORE_CALLBACKS_CONTENTS + CALLBACKS_CONTENTS_HELP;
-            }
-
-            string contents = string.Format(APICALLBACK_FILE_CONTENTS, callbacksContents);
+            }
+
+            string contents = GetAPICallbacksContents(processors);
             string fileName = Path.Combine(fullPath, "cyapicallbacks.h");
             CyAbsPath pathToCB = CyAbsPath.Convert(fileName).Value;
             proj.CreateFile(pathToCB, CyBuildType.HEADER, out error);
             if (error.IsOk)
             {
-                try
-                {
-                    File.WriteAllText(fileName, contents);
-                }
-                catch(Exception e)
-                {
-                    error = new CyErr(e);
-                }
+                error = WriteAPICallbacksFile(fileName, contents);
             }
 
             return error;
@@ -485,21 +461,22 @@
 
         public static CyErr GenerateAPICallbacksFile(CyPrjMgmtProject proj, string pathToCBFile)
         {
-            CyErr error = CyErr.Ok;
+            return WriteAPICallbacksFile(pathToCBFile, GetAPICallbacksContents(proj.SelectedProcessors));
+        }
+
+        /// <summary>
+        /// Builds the complete text of the API callbacks header for the given processors.
+        /// </summary>
+        private static string GetAPICallbacksContents(IEnumerable<CyDcProcessor> processors)
+        {
             string callbacksContents;
 
-            if(proj.SelectedProcessors.Count() > 1)
+            if(processors.Count() > 1)
             {
                 var sb = new StringBuilder();
-                foreach (var key in proj.SelectedProcessors)
-                {
-                    string tempName = key.Type.ToShortString(true);
-                    if(tempName.StartsWith("C"))
-                    {
-                        tempName = tempName.Substring(1);
-                    }
-
-                    sb.Append(string.Format(MULTI_CORE_CALLBACKS_CONTENTS, tempName, tempName));
+                foreach (var proc in processors)
+                {
+                    sb.Append(string.Format(MULTI_CORE_CALLBACKS_CONTENTS, GetCortexMacroSuffix(proc)));
                 }
 
                 sb.AppendLine();
@@ -511,20 +488,35 @@
                 callbacksContents = SINGLE_CORE_CALLBACKS_CONTENTS + CALLBACKS_CONTENTS_HELP;
             }
 
-            string contents = string.Format(APICALLBACK_FILE_CONTENTS, callbacksContents);
-            if(error.IsOk)
-            {
-                try
-                {
-                    File.WriteAllText(pathToCBFile, contents);
-                }
-                catch(Exception e)
-                {
-                    error = new CyErr(e);
-                }
-            }
-
-            return error;
+            return string.Format(APICALLBACK_FILE_CONTENTS, callbacksContents);
+        }
+
+        /// <summary>
+        /// Gets the core name as used in the CY_CPU_CORTEX_ macros: upper case, without the leading 'C'.
+        /// </summary>
+        private static string GetCortexMacroSuffix(CyDcProcessor proc)
+        {
+            string coreName = proc.Type.ToShortString(true).ToUpper();
+            if(coreName.StartsWith("C"))
+            {
+                coreName = coreName.Substring(1);
+            }
+
+            return coreName;
+        }
+
+        private static CyErr WriteAPICallbacksFile(string pathToCBFile, string contents)
+        {
+            try
+            {
+                File.WriteAllText(pathToCBFile, contents);
+            }
+            catch(Exception e)
+            {
+                return new CyErr(e);
+            }
+
+            return CyErr.Ok;
         }
  
         /// <summary>
